The surpass table pairs each score with a number of people, but it can only be read cell by cell. Anyone who wants to know how many people a given score beats, or what share of all the people that is, has to walk the rows and add them up themselves, and decide alone how ties count. Let the table answer both questions for any score: the number of people with a strictly lower score, and that number as a percentage from 0 to 100. Tied people are not beaten. Existing lookups must keep returning what they return today.

The table has two columns, declared as "score|people", and its rows look like "1000|4000" and "3000|4000". As the header comment describes it, the class turns a column name and a row number into a cell, and getInt and getFloat parse that cell. That is a generic reader. The one question this data seems made for, how many people a score beats, has no answer here, so each consumer has to build it from single cells.

ScoreMng already fetches this table through dataManage, as a csvDataParent, so it probably does such a walk itself; I would have to check that before moving it over. Whatever it does, the rule for a tie and the meaning of the people column belong next to the rows. If two screens each write their own loop, one can use "lower than" and the other "lower than or equal", and they then disagree for any score that sits exactly on a row.

I want two public methods. getSurpassPeople takes a score and sums the people column over every row whose score is strictly lower. getSurpassPercent divides that sum by the total of the people column and scales it to 100. Strict comparison is the reading that fits the word surpass: somebody with the same score has been equalled, not passed. The column names go into two private constants, because the new code uses the people name twice and a typo in a column name would not fail loudly; the comment above float.Parse says an unknown column yields -1, which would quietly corrupt a sum.

The tempting alternative is to compute running totals once in the constructor and search them. I decide against it because the header comment says getDataArray hands out the internal array itself and that any change a caller makes is seen by every later reader. Totals frozen at construction would break that promise, since a changed cell would show up in getInt but not in the percentage. Reading through getInt each time keeps every answer consistent with the cells. The cost is one pass for the count and a second for the total, with some parsing, which is acceptable for something asked when a score is displayed; it would be a poor fit for a call on every frame.

I also do not stop at the first row that is not lower. The first two rows ascend, but nothing declared around the table requires that order, and an early exit would turn a misplaced row into a wrong sum. Scanning every row makes order irrelevant, and a short comment above the data can say so, together with what a row means to the new methods.

Take just the rows "1000|4000" and "3000|4000" as if they were the whole table. Today a caller with a score of 2000 can only fetch 1000, 4000, 3000 and 4000 one at a time and combine them. With the new methods, 2000 gives 4000 people and 50 percent. A score of 3000 gives the same 4000 and 50, because the second row is a tie, while 3001 gives 8000 and 100. A score of 1000 or less gives 0 and 0.

The remaining edge is a people column that adds up to zero. Dividing then would produce a NaN that travels into whatever displays it, so the percentage returns 0 in that case. Multiplying by 100f before dividing keeps the arithmetic in floating point, so integer division cannot truncate the share to zero. A negative score needs no special treatment, since no row in a table of this kind should lie below it.

Nothing existing has to change its result, and the methods are purely additive. They live on Data_Surpass and not on csvDataParent, because they make sense only for this table; code holding the parent type, as ScoreMng does, has to go through Data_Surpass.Instance() or cast. A test should pin a score below the first row, one exactly on a row, one just above it, and one above every row, where the percentage must be 100. It should also check that the percentage never falls as the score rises.

@@ -6,6 +6,8 @@
  * getInt and getFloat parse that string. print and getKeyFromData scan every cell, one to log rows
  * and one to find which column holds a value. getKeyArray and getDataArray hand out the internal
  * arrays themselves, so any change a caller makes is seen by every later reader.
+ * getSurpassPeople and getSurpassPercent tell how many people, and what share of all people, have
+ * a lower score than a given one. They read the cells on every call, so they follow such changes.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private const string _csvAllKey = 
 @"score|people";											//current xcsv table columnName	
 	
+	//column names used by the surpass methods, must match _csvAllKey
+	private const string _scoreKey = "score";
+	private const string _peopleKey = "people";
+
 	//局部变量
 	private string[] _AllKey ;												//table column array
 	private string[][] _DataArray;											//data array
@@ -205,10 +211,49 @@
 		// to the same value under common cultures; "-1" again yields -1 for an unknown column.
 		return float.Parse(_data); 
 	}
+	/// <summary>
+	/// Counts the people whose score is lower than the given score.
+	/// </summary>
+	/// <returns>The number of surpassed people.</returns>
+	/// <param name="score">Score.</param>
+	public int getSurpassPeople(int score)
+	{
+		int people = 0;
+		for(int i = 0; i < num(); ++ i)
+		{
+			// People with exactly the same score are tied, not surpassed.
+			if(getInt(i,_scoreKey) < score)
+			{
+				people += getInt(i,_peopleKey);
+			}
+		}
+		return people;
+	}
+	/// <summary>
+	/// Gets the share of all people whose score is lower than the given score.
+	/// </summary>
+	/// <returns>The percentage, from 0 to 100.</returns>
+	/// <param name="score">Score.</param>
+	public float getSurpassPercent(int score)
+	{
+		int total = 0;
+		for(int i = 0; i < num(); ++ i)
+		{
+			total += getInt(i,_peopleKey);
+		}
+		// Without any people there is nobody to surpass, and dividing would give NaN.
+		if(total == 0)
+		{
+			return 0f;
+		}
+		return getSurpassPeople(score) * 100f / total;
+	}
 	#endregion
 
 	//=================================================
 	//sheet value 
+	// Each row is a score and the number of people who have it. The surpass methods scan all rows,
+	// so they do not depend on the order of the scores.
 	private string[] _csvDataArray = new string[]
 	{
 		"1000|4000",
